A team record carries a minimum and a maximum level, but it cannot say whether a given player meets them. Every screen that wants to know has to compare the two numbers itself and remember that a team with both at zero has no limit. We want the team record to answer this for a given level, with both ends of the range included. We also want to narrow a list of teams to those open to that level, keeping their order and leaving the given list untouched. What is sent to and read from the server must stay the same.

The record holds minLvl and maxLvl as two plain ushort fields, and their comments say only "minimum level" and "maximum level". Nothing beside them says how the pair is to be read, and in particular nothing says what zero means. That meaning does exist in the program: TeamInfoView tests whether minLvl and maxLvl are both 0 before it falls to formatting the range as text. So the rule lives in a view, while the data it governs lives here.

That is awkward because the obvious comparison is wrong for the unlimited case. Take a team stored with 0 and 0 and a player of level 12. Anyone who writes lvl >= minLvl && lvl <= maxLvl gets 12 >= 0, which holds, and 12 <= 0, which does not, so a team open to everybody is reported as closed to nearly everybody. The fields give no hint of this today. I want the rule written once, next to the fields, so that a caller asks a question and does not rebuild the condition.

I split it into two small instance methods. hasLevelLimit is true when either bound is non-zero, which is the exact opposite of the test the view makes. isLevelAllowed returns true at once when there is no limit, and otherwise checks the level against both bounds inclusively. With 30 and 50 stored, the present record can only hand back those two numbers; with the new method level 30 and level 50 are allowed, and 29 and 51 are not. With 0 and 0, level 12 is allowed. Inclusive ends are what the names minimum and maximum promise.

The case that needs a decision is a single zero. A minimum of 0 with a maximum of 40 works naturally: levels up to 40 pass. A minimum of 30 with a maximum of 0 is stranger. I could treat a lone zero maximum as "no upper bound", but the view treats only the double zero as special and would show that pair as a range, so a more generous answer here would contradict what the player sees. I keep the literal reading, under which no level fits, and say in the comments that only the double zero lifts the limit. Whether the server ever sends such a pair still has to be checked, but the answer is at least consistent with the display.

For lists I add a static filterByLevel beside the existing static list helpers. It walks the teams in order, asks each one isLevelAllowed, and collects the matches in a new list. I considered doing the selection while teams are being read from the stream, but that would tie a display choice to decoding and lose the rejected teams, so a player who levels up would need the data again. Removing entries from the given list in place has the same drawback. The returned list holds the same PTeam objects as the input, not copies, so a later change to a team is seen through both lists; the comment says so.

The level parameter is a ushort, matching the type of the two bounds, so no widening or sign question comes up. TeamInfoView already casts the player's level to ushort when it changes the map, so the value is at hand in the form the method wants. I leave map, state and the mirror flag out of the decision: the question is only about level, and a true answer should not be taken as a promise that the server accepts an application.

Nothing stored or transmitted changes. I add methods and no fields, so read and write have nothing new to carry and the field order stays as it is. Existing code that uses minLvl and maxLvl directly keeps compiling and sees the same values. The header comment gains a sentence on the level check, because the class now does slightly more than hold and convert data.

A test should pin the range 30 to 50 at 29, 30, 50 and 51, the 0 and 0 team at any level, and the pairs 0 with 40 and 30 with 0. For the list, three teams of which the first and third fit should come back in that order, with the input still holding all three, and an empty input should give an empty result.

@@ -3,7 +3,9 @@
  * MemoryStream via proto_util. read and write keep one fixed field order. The members are nested
  * in the middle through PTeamMember.readLoop and writeLoop, so isMirror comes after the whole
  * member block. readLoop and writeLoop wrap a list of teams behind a 16-bit count, and DeepCopy
- * round-trips through write and read.
+ * round-trips through write and read. The record also answers whether a player level meets the
+ * team's level range, for one team (isLevelAllowed) or over a list of teams (filterByLevel).
+ * These checks only look at the fields and add nothing to the binary form.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 		public uint teamId;
 		//地图ID
 		public uint mapId;
+		// minLvl and maxLvl form one inclusive range. Both at zero means the team has no level
+		// limit; a zero in only one of them is taken literally.
 		//最小等级
 		public ushort minLvl;
 		//最大等级
@@ -39,6 +43,20 @@
 			// The list is created here because read adds members into this list rather than
 			// assigning a new one.
 			list = new List<PTeamMember> ();
+		}
+
+		//是否有等级限制
+		public bool hasLevelLimit(){
+			return minLvl != 0 || maxLvl != 0;
+		}
+
+		//指定等级是否符合队伍的等级要求
+		public bool isLevelAllowed(ushort lvl){
+			// Without this check a team stored as 0 and 0 would refuse every level above zero.
+			if (!hasLevelLimit ()) {
+				return true;
+			}
+			return lvl >= minLvl && lvl <= maxLvl;
 		}
 
 		//将数据从二进制流读出
@@ -88,6 +106,22 @@
 		}
 
 
+		//筛选出等级要求符合指定等级的队伍
+		public static List<PTeam> filterByLevel(List<PTeam> p, ushort lvl) {
+			// The result is a new list in the same order, and p is left as it is. The teams
+			// themselves are not copied, so both lists refer to the same objects.
+			List<PTeam> ret = new List<PTeam> ();
+
+			foreach(PTeam item in p){
+				if (item.isLevelAllowed (lvl)) {
+					ret.Add(item);
+				}
+			}
+
+			return ret;
+		}
+
+
 		public PTeam ShallowCopy()
 		{
 			// MemberwiseClone copies the list reference, so the copy and this object share one
